While a save is running, the Kanban board dialog ignores key presses and refuses to close, but the mouse gets through. A user can still click controls in the window, and dragging over the board still shows a move as if a drop were welcome. The board can therefore change under a running save. Mouse presses should be ignored while either save command is working, and drags should show that dropping is not possible. Outside a save, nothing changes. If a save command is missing, treat that as no save running, for key presses too. Double-click handlers on individual controls and wheel scrolling are out of scope.

The dialog means to hold still while a save runs, and it covers two ways in. `DockPanel_PreviewKeyDown` marks the key event handled when `SaveAndNewButton` or `SaveButton` has a command whose `IsWorking` is true, and `Window_Closing` sets `e.Cancel` on the same condition. The header comment names exactly those two, key presses and window closing. The mouse is not among them, and on a Kanban board the mouse is probably the main way people work.

The drag handlers show the gap most plainly. Enter, leave and over all set `e.Effects` to `DragDropEffects.Move` and mark the event handled without asking whether a save is in progress. Take a card held over a column while `SaveButton`'s command has `IsWorking` true: today `UIElement_OnDragOver` answers `Move`, so the pointer invites a drop. With the save state consulted, the same event answers `DragDropEffects.None`. With both flags false the answer is still `Move`, so ordinary dragging keeps its feedback.

That matters beyond the cursor. In WPF, when the last drag-over result is `None`, releasing the button does not deliver a drop to the target. Whatever moves a card on drop probably lives in the view or a behaviour elsewhere, and I don't need to touch it as long as it relies on the normal drop event. I keep `e.Handled = true` in all three handlers, because otherwise a parent element could answer the event and put a different effect back.

For clicks I override `OnPreviewMouseDown` on the window. Preview events tunnel from the root, so the window sees the press before any control inside it, and marking it handled keeps buttons, list items and text boxes from acting on it. A subscription from the markup would also work, but the override keeps the rule entirely in this class and needs nothing wired up. The window is also a better level than the panel, since it covers anything placed outside the panel too.

I considered setting `IsEnabled` or `IsHitTestVisible` to false for the duration of the save. That needs a reliable signal when `IsWorking` flips both ways, and I have no basis for assuming `ViewCommand` raises one. Asking the flag at the moment of each event is what the key and closing checks already do, and it cannot leave the dialog stuck in a disabled state after a failed save.

With five handlers and an override asking the same question, copying the long double cast again would be a mistake, so I put it into one private property, `IsSaving`. The closing check already has the careful version: if either button or either command is missing it returns early and lets the window close. I carry that rule over unchanged, including the detail that one missing command skips the check altogether. Closing therefore gives the same result as before for every combination of missing and working commands.

The key handler does change in one corner. At present it reads `Command` and casts without a guard, so a key press with an unbound command ends in a null reference exception. Through `IsSaving` the same press simply reaches the controls. Keeping the exception would mean a second copy of the condition for no benefit, and the drag handlers and mouse override need the guarded form anyway, because a stray click before binding must not bring the dialog down. A command of some other type still fails on the cast, as it does now.

Timing deserves a thought. The click that starts a save is not swallowed, because `IsWorking` is still false when the button goes down. A second click on the same button during the save is swallowed. A press made before the save and released during it can still complete, since I only stop the press and leave the release alone; that keeps mouse capture clean, and the window is tiny. A drag already under way when the save begins is what the `None` effect is for.

Two mouse paths stay open on purpose. The wheel still scrolls, which is harmless and useful while waiting. WPF's `Control` class also watches for double clicks even on handled presses, so a control with its own double-click handler may still react; whether the board has any still has to be checked, and that belongs to those controls. The header and the summary above the drag handlers both describe an unconditional move, so both need new wording, or they would be false afterwards.

A test should pin the state table rather than the pixels. With both commands idle, a mouse press stays unhandled and each drag handler reports `Move`. With only `SaveAndNewButton` working, and again with only `SaveButton` working, the press is handled, the drag handlers report `None`, the key press is handled and closing is cancelled. With one command missing, none of the checks throws, closing goes ahead and drags report `Move`. The drag event should be marked handled in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Kanban board dialog that blocks input while a save is running and limits the
- * work-in-progress box to digits. Key presses and window closing are both checked against the
- * IsWorking flag of the commands bound to the two save buttons, so neither can interrupt a running
- * save. Drag events over the board's targets are marked as handled move operations.
+ * work-in-progress box to digits. Key presses, mouse presses and window closing are all checked
+ * against the IsWorking flag of the commands bound to the two save buttons, so none of them can
+ * interrupt a running save. Drag events over the board's targets are marked as handled: as move
+ * operations normally, and as having no effect while a save is running.
  * SelectCurrentItem selects a list item as soon as it gets keyboard focus.
  */
 using System.Text.RegularExpressions;
@@ -26,24 +27,49 @@
         }
 
         /// <summary>
+        /// True while either save command reports it is working.
+        /// </summary>
+        private bool IsSaving
+        {
+            get
+            {
+                // Input and closing can be raised before the buttons or their commands are bound,
+                // so a missing command counts as no save running rather than being cast.
+                if (this.SaveAndNewButton == null || this.SaveAndNewButton.Command == null
+                    || this.SaveButton == null || this.SaveButton.Command == null)
+                    return false;
+                return ((ViewCommand)this.SaveAndNewButton.Command).IsWorking || ((ViewCommand)this.SaveButton.Command).IsWorking;
+            }
+        }
+
+        /// <summary>
         /// Marking the preview event handled stops the key from reaching any control inside the
         /// panel while either save command reports it is working.
         /// </summary>
         private void DockPanel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (((ViewCommand)this.SaveAndNewButton.Command).IsWorking || ((ViewCommand)this.SaveButton.Command).IsWorking)
+            if (this.IsSaving)
             {
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// The window sees the preview event before any control inside it, so marking it handled
+        /// keeps mouse presses from reaching the board while a save is running.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (this.IsSaving)
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewMouseDown(e);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing can be raised before the buttons or their commands are bound, so the check
-            // is skipped rather than casting a missing command.
-            if (this.SaveAndNewButton == null || this.SaveAndNewButton.Command == null
-                || this.SaveButton == null || this.SaveButton.Command == null)
-                return;
-            if (((ViewCommand)this.SaveAndNewButton.Command).IsWorking || ((ViewCommand)this.SaveButton.Command).IsWorking)
+            if (this.IsSaving)
             {
                 // Cancelling keeps the window open until both save commands have finished.
                 e.Cancel = true;
@@ -57,24 +83,25 @@
         #region methods
 
         /// <summary>
-        /// Each of the three drag handlers reports a move effect and marks the event handled, so
-        /// drag feedback stays a move over these elements.
+        /// Each of the three drag handlers marks the event handled and reports a move effect, or
+        /// no effect while a save is running, so drag feedback over these elements shows whether
+        /// a drop is possible.
         /// </summary>
         private void UIElement_OnDragEnter(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Move;
+            e.Effects = this.IsSaving ? DragDropEffects.None : DragDropEffects.Move;
             e.Handled = true;
         }
 
         private void UIElement_OnDragLeave(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Move;
+            e.Effects = this.IsSaving ? DragDropEffects.None : DragDropEffects.Move;
             e.Handled = true;
         }
 
         private void UIElement_OnDragOver(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Move;
+            e.Effects = this.IsSaving ? DragDropEffects.None : DragDropEffects.Move;
             e.Handled = true;
         }
 
